Switching the workspace to a label always opens a confirmation dialog, even when the calling code has just asked the user the same thing as part of its own flow. Such a caller can only make people answer twice. Let a caller state that the user has already confirmed, so the label switch goes ahead without that dialog. Everyone who doesn't say so must still be asked.

Today SwitchToLabel begins with an unconditional call to ConfirmSwitch, with the SwitchToLabelTitle and SwitchToLabelConfirmation texts. The only things a caller can vary are the repository, the label, the two delegates and the RefreshOptions value, and none of them touches the question. A screen that offers a label in its own prompt and then calls this method therefore puts a second dialog in front of a user who has already agreed. The need comes from the method assuming that it is always the first place where the user is asked.

The answer belongs to the caller, so I want it passed in per call. A setting on the controller would be wrong, because one controller can serve both a menu command that needs the question and a flow that has already asked it. RefreshOptions is the tempting place, since it is already a parameter, but its values say which views to refresh, and a bit about dialogs would muddle that. A bare boolean would work, yet a trailing true at a call site says nothing. I prefer a small enum, LabelConfirmation, beside RefreshOptions, with the values Ask and AlreadyGiven, so the call reads as a statement about what the user has done.

The existing signature ending in refreshOptions has to stay as it is, because other classes build this controller and probably call that form. It becomes a forwarder that passes LabelConfirmation.Ask, and the body moves under a longer overload with the extra argument. With RefreshOptions.All and no further argument, the user gets the dialog under the present lines and gets it again under the new ones. With RefreshOptions.All and LabelConfirmation.AlreadyGiven, a call that can't be written today, the left side of the condition is false, ConfirmSwitch is never evaluated and the method carries on to what follows.

I compare against AlreadyGiven with "not equal" and not against Ask with "equal", so that any value outside the two named ones still leads to the question. Ask is also zero, which makes the default value of the enum the cautious one. The comment about the in-progress check remains true: when the dialog is shown it still comes first, and a user who confirms while another operation runs still gets no switch. AlreadyGiven covers this one question only. Any question about pending changes is a separate matter and should go on being asked, and the description of the enum says so, to keep callers from reading more into it.

A test should pin down three things: the form without the new argument shows the question, Ask shows it too, and AlreadyGiven reaches the in-progress check with no question shown. The first matters most, since it guards everyone who changes nothing. How easily the dialog can be observed from a test depends on how the question helper is faked, which still has to be checked.

@@ -49,6 +49,17 @@
             ItemsView = 1 << 1,
             BranchesListPopup = 1 << 2,
             All = WorkspaceObjectViews | ItemsView | BranchesListPopup
+        }
+
+        /// <summary>
+        /// Tells SwitchToLabel whether it must ask the user to confirm the switch. AlreadyGiven is
+        /// for callers that have asked by themselves; it skips only that confirmation, not the
+        /// questions about pending changes.
+        /// </summary>
+        public enum LabelConfirmation
+        {
+            Ask = 0,
+            AlreadyGiven = 1
         }
 
         /// <summary>
@@ -319,9 +330,31 @@
             EndOperationDelegateForUpdatedItems endOperationDelegate,
             RefreshOptions refreshOptions)
         {
+            SwitchToLabel(
+                repSpec,
+                labelInfo,
+                beforeStartingOperationDelegate,
+                endOperationDelegate,
+                refreshOptions,
+                LabelConfirmation.Ask);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the dialog is skipped when the caller states that the
+        /// user has already confirmed the switch.
+        /// </summary>
+        public void SwitchToLabel(
+            RepositorySpec repSpec,
+            MarkerInfo labelInfo,
+            Action beforeStartingOperationDelegate,
+            EndOperationDelegateForUpdatedItems endOperationDelegate,
+            RefreshOptions refreshOptions,
+            LabelConfirmation confirmation)
+        {
             // The confirmation comes before the in-progress check, so a user who confirms while
             // another operation runs still gets no switch.
-            if (!ConfirmSwitch(
+            if (confirmation != LabelConfirmation.AlreadyGiven &&
+                !ConfirmSwitch(
                     PlasticLocalization.Name.SwitchToLabelTitle,
                     PlasticLocalization.GetString(
                         PlasticLocalization.Name.SwitchToLabelConfirmation)))
